Picking up a powerup the player already has gives nothing: the pickup still plays the powerup state, and nothing about the player changes. Reward such a duplicate with points and let the player carry on uninterrupted, so that spare powerups in a level stay worth taking.

HandlePowerup executes the property, gets a type back and stores the effect: the Punk ability, the _waterResistent flag, or a shot type in _shot. It never looks at what was there before, so a repeated pickup writes the same value again and then always ends in Switch("powerup", null). The player goes into the powerup state for no gain. I want a duplicate to be recognised, paid with a fixed number of points, and to leave the current state alone.

The comparison belongs in the switch, because each case already knows what it is about to store. Each case reads the old value into a local before overwriting it, and a single check after the switch decides between points and the state change. Testing ownership by PowerupTypes in a separate list would mean keeping a second mapping from type to effect in step with this one. The check has to follow Execute, since only its result tells which powerup it was, and the object is then probably used up as it is today.

Shot and SmartShot share a case and both give PlayerShotSimple, so holding one and picking up the other counts as a duplicate, which is right as nothing changes for the player. Going from the bouncy shot to a simple one does change _shot and stays a normal powerup. None still returns before anything is paid. The Punk case depends on the ability being active at that moment; whether some state switches it off for a while still has to be checked, but the worst outcome there is the present behaviour.

For example, with _shot at PlayerShotBouncy, a second BouncyShot now sets the same type and switches to "powerup" with no points from this method; afterwards it adds 500 to Statistic.Player.Score and returns. With _shot null, the same pickup sets the type and switches to "powerup" both ways. A test should pin down these two, the Shot then SmartShot pair, and a change from bouncy to simple that pays nothing.

@@ -14,6 +14,9 @@
 	{
 		/// <summary>Milliseconds taken off the completion time for each time collectable.</summary>
 		private const float TimeCollectableBonus = 1000.0f;
+
+		/// <summary>Score for a powerup that gives the player nothing it does not already have.</summary>
+		private const int OwnedPowerupScore = 500;
 
 		/// <summary>Speed a shot leaves the muzzle with, facing right (pixels per second).</summary>
 		private static readonly Vector2 ShotForce = new Vector2(900.0f, -150.0f);
@@ -245,27 +248,39 @@
 			var powerup = (PowerupInteractionProperty)other.GetProperty(Interactions.Powerup);
 			PowerupTypes type = powerup.Execute(Interaction);
 
+			bool owned = false;
 			switch (type)
 			{
 				case PowerupTypes.None:
 					return;
 
 				case PowerupTypes.Punk:
+					owned = Interaction.HasAbility(PlayerAbility.Punk);
 					Interaction.ActivateAbility(PlayerAbility.Punk);
 					break;
 
 				case PowerupTypes.WaterResistent:
+					owned = _waterResistent;
 					_waterResistent = true;
 					break;
 
 				case PowerupTypes.Shot:
 				case PowerupTypes.SmartShot:
+					owned = _shot == typeof(PlayerShotSimple);
 					_shot = typeof(PlayerShotSimple);
 					break;
 
 				case PowerupTypes.BouncyShot:
+					owned = _shot == typeof(PlayerShotBouncy);
 					_shot = typeof(PlayerShotBouncy);
 					break;
+			}
+
+			// nothing new for the player: it gets points and is not interrupted by the powerup state
+			if (owned)
+			{
+				Statistic.Player.Score += OwnedPowerupScore;
+				return;
 			}
 
 			_switched = false;
